The linear gauge builder accepts its colours only as System.Drawing.Color values. A view author whose palette is written the way a style sheet writes it, such as "#336699" or "red", has to convert every value before passing it on. Let all six colour settings (frame outer, frame inner, label, tick, scale and scale fill) also take such text directly. Text that cannot be read as a colour should fail at once with an error that names the setting and quotes the text; null or empty text should mean the empty colour. Calls that pass a Color must behave as they do now.

Each colour setter on this builder has the same shape: it takes a System.Drawing.Color, assigns it to the matching model property and returns the builder. That is fine when the colour is already a Color, but in a view it rarely is. Web colours are normally kept as hex text or as names, so the author has to convert each one at the call site, and a fluent chain that sets several colours repeats that conversion for every link.

Take the label colour as an example. Today LabelColor("#336699") does not compile, because there is no conversion from string to Color. The author has to write Color.FromArgb(51, 102, 153) or call a converter in the view. With a string form of the setter, the same text gives red 51, green 102, blue 153 and full alpha, and the model receives exactly what the hand-converted call would have given it. LabelColor("red") likewise ends up as the named colour Red.

I want this as overloads under the existing names. The setters are public and virtual, so changing their parameter type would break callers that pass a Color, and any subclass that overrides them. A separate set of names would double the vocabulary for the same six settings. A string and a Color cannot be confused in overload resolution, so a call that passes a Color still binds to the method it binds to now. Callers obtain this builder from the LinearGauge extension methods on ComponentFactory, which return LinearGaugeBuilder itself, so the new forms are available there with nothing to change.

Each string overload should parse its text and then hand the result to the Color overload instead of assigning the model property itself. That keeps one assignment per setting. It also means that a subclass which overrides the Color version, if there is one, sees the text-based calls too. Making the new methods virtual matches the rest of the setters.

For the parsing I rely on ColorTranslator.FromHtml, which lives in System.Drawing next to the Color type these setters already use. It understands six-digit and three-digit hex as well as colour names, and it is the framework's own answer to this question, so writing a parser here would be wasted effort. I qualify the type names in full because the existing signatures do so for Color, probably to stay clear of a clash with another imported namespace.

The weak side of FromHtml is how it fails. Text such as "#GG0000" produces a format error about digits, and an unknown name produces a different and more general exception. Neither says which gauge setting was at fault, which is awkward when a chain sets six of them. One private helper can therefore wrap the call, catch whatever comes out and throw an ArgumentException that quotes the text, carries the setter's parameter name and keeps the first exception as the inner one. For TickColor("#GG0000") the author then reads the bad value and tickColor in a single message. The catch has to be broad, because the exception type varies with the input, but it surrounds only that one conversion.

Null and empty text need a decision. FromHtml returns Color.Empty for both, and I keep that: it equals passing Color.Empty to the existing setter, and it suits a palette entry that was left blank. What the rendered gauge does with an empty colour is decided elsewhere and still has to be checked, but it is the same question the Color setters already raise. Functional notation such as rgb(255,0,0) is not something FromHtml reads, so it ends in the ArgumentException. The comments promise only hex and names.

Because the text is converted while the argument is being evaluated, a bad value throws before the Color overload runs. The setting that failed therefore keeps whatever value it had, and no half-applied state arises within a single setter.

One comment goes stale. The summary above LabelColor says that the colour setters below pass values through without validation. That remains true for the ones taking a Color, but not for string versions placed below them, so it has to say which ones it means. I keep the four string setters for label, tick, scale and scale fill together after the ScaleFillColor method, since their Color counterparts already sit as a block, while each frame colour gets its string form directly beneath its own method.

A test should set each of the six settings from text and compare the model's value with the expected colour, to catch an overload that forwards to the wrong setting. It should compare through ToArgb, because a Color built from "#FF0000" does not equal the named Color.Red even though the channels match. Further cases are "#369" giving the same channels as "#336699", empty text giving Color.Empty, and "#GG0000" raising an ArgumentException whose ParamName matches the setter. A last case passes a Color and confirms that it arrives untouched.

@@ -39,6 +39,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a colour given as hex text or as a colour name.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string value, string settingName)
+        {
+            try
+            {
+                // Null or empty text comes back as Color.Empty.
+                return System.Drawing.ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception type varies with the text and never tells which setting was wrong.
+                throw new ArgumentException("'" + value + "' cannot be read as a colour.", settingName, ex);
+            }
         }
 
         #endregion
@@ -147,12 +164,26 @@
             return this;
         }
         /// <summary>
+        /// Sets frame outer color from hex text such as "#336699" or a colour name.
+        /// </summary>
+        public virtual LinearGaugeBuilder FrameOuterColor(string frameOuterColor)
+        {
+            return this.FrameOuterColor(ParseColor(frameOuterColor, "frameOuterColor"));
+        }
+        /// <summary>
         /// Gets and sets frame inner color.
         /// </summary>
         public virtual LinearGaugeBuilder FrameInnerColor(System.Drawing.Color frameInnerColor)
         {
             this.Model.FrameInnerColor = frameInnerColor;
             return this;
+        }
+        /// <summary>
+        /// Sets frame inner color from hex text such as "#336699" or a colour name.
+        /// </summary>
+        public virtual LinearGaugeBuilder FrameInnerColor(string frameInnerColor)
+        {
+            return this.FrameInnerColor(ParseColor(frameInnerColor, "frameInnerColor"));
         }
         /// <summary>
         /// Gets and sets frame outer width.
@@ -186,7 +217,8 @@
             return this;
         }
         /// <summary>
-        /// The colour setters below pass values through to the model without validation.
+        /// The setters below that take a Color pass it through to the model without validation;
+        /// those that take a string throw an ArgumentException when the text is not a colour.
         /// </summary>
         public virtual LinearGaugeBuilder LabelColor(System.Drawing.Color labelColor)
         {
@@ -207,6 +239,26 @@
         {
             this.Model.ScaleFillColor = scaleFillColor;
             return this;
+        }
+
+        /// <summary>
+        /// The string setters below take hex text such as "#336699" or a colour name.
+        /// </summary>
+        public virtual LinearGaugeBuilder LabelColor(string labelColor)
+        {
+            return this.LabelColor(ParseColor(labelColor, "labelColor"));
+        }
+        public virtual LinearGaugeBuilder TickColor(string tickColor)
+        {
+            return this.TickColor(ParseColor(tickColor, "tickColor"));
+        }
+        public virtual LinearGaugeBuilder ScaleColor(string scaleColor)
+        {
+            return this.ScaleColor(ParseColor(scaleColor, "scaleColor"));
+        }
+        public virtual LinearGaugeBuilder ScaleFillColor(string scaleFillColor)
+        {
+            return this.ScaleFillColor(ParseColor(scaleFillColor, "scaleFillColor"));
         }
 
         /// <summary>
